One reply to cluster-log-forward-statistics-get-iter carries only a batch of records. To see the rest, every caller must copy NextTag into Tag, resend, cope with a null AttributesList and decide when to stop. A caller who forgets gets a short list that looks complete.

Let the request hand out all matching records across batches in one go, with the caller still supplying the way a request is sent. The caller's own Tag should be intact afterwards. A result should also say plainly whether more records remain. What existing members send and return must stay the same.

The request and result here describe one exchange with the filer. The header comment spells out the protocol: the request can cap a batch with MaxRecords and resume with Tag, and the result returns NextTag, which is the value to send as Tag next time. But the members themselves are plain properties. Tag is an auto-property on one class, NextTag an auto-property on the other, and nothing connects them. The knowledge of how to walk through the batches lives in a comment, and each caller has to turn it into a loop.

That loop is short but easy to get wrong. The most likely mistake is not writing it at all, because a first batch looks like a perfectly good answer: AttributesList is filled and nothing signals that it is partial unless someone looks at NextTag. The second trap is documented on AttributesList itself, which stays null if the reply holds no attributes-list element, so a naive foreach over it throws. The third is the stop condition, since an absent next-tag leaves a null string while an empty element gives an empty one, and both should mean the end.

I want the request class to own the walk. A ReadAll method takes a delegate that sends a request and returns its result, and yields the records one at a time. I take a delegate because how a request reaches the filer is the business of the NaApi base class or of whatever connection the caller holds, and I would rather not tie this class to a particular route. It also makes the walk testable with a lambda and no filer.

On the result side I add HasMoreRecords, which is true when NextTag is neither null nor empty. ReadAll uses it as its loop condition, and callers who prefer to page by hand, say to show one screen at a time, get the same answer without repeating the string test. It has only a getter and carries XmlIgnore, so it plays no part in the XML mapping. It does become one more public property on the result, so anything that lists properties generically will show it.

An obvious alternative is to build a fresh request for each batch, copying Query, DesiredAttributes and MaxRecords. I decide against that. The copy would have to be kept complete by hand, and any state held by the base class would probably be lost without notice. Sending the same object with a different Tag keeps everything else identical by construction, which is what resuming a query needs.

Reusing the object means Tag changes under the caller, so that needs care. If ReadAll simply advanced Tag as it went, a caller who breaks out of the foreach halfway would be left with a request pointing into the middle of the data, and the next use would silently start there. So the position lives in a local variable of the iterator, and a small private helper puts it into Tag only for the duration of one send, restoring the caller's value in a finally block. That holds when the delegate throws too, and two enumerations taken in turn on one thread do not disturb each other. Using the same request from several threads at once remains unsafe.

Take five matching records with MaxRecords set to 2, and a filer that answers with NextTag "a", then "b", then none. Today one send returns two records and NextTag "a", and the remaining three arrive only if the caller copies the tag twice. With ReadAll the delegate runs three times, seeing Tag as null, "a" and "b", and the caller receives five records, with Tag null again afterwards. For a reply with no attributes-list and an empty next-tag, AttributesList is null and NextTag is "", so ReadAll yields nothing and stops after one call.

A batch without records but with a NextTag is not the end, so the walk goes on; only the tag decides. I also consider stopping when a tag repeats, to avoid an endless loop, but the tag is opaque to the client and nothing here promises that it differs between batches. Cutting the walk short on that guess could drop records, which is the very fault I am trying to remove. A reply that reports a failure is probably turned into an exception by the sending code; that still has to be checked, and the delegate is the right place for it.

Because ReadAll is an iterator, nothing is sent until enumeration starts, and later batches are fetched only when reached. A caller who wants the first few records therefore does not pay for the rest. It also means the starting Tag is read at the first step, and that enumerating twice queries the filer twice. The comments should say this, and the one on MaxRecords should make clear that it limits a batch and not the total.

Tests should pin down the sequence of tags the delegate sees, the order and count of records over several batches, and a null AttributesList in the middle of a walk. They should also cover null and empty NextTag as the end, a non-null starting Tag being honoured, and Tag being restored both after an early break and after the delegate throws. One serialisation check is worthwhile: a result written to XML should contain no element for HasMoreRecords.

@@ -3,7 +3,8 @@
  * request can narrow records with Query, choose fields with DesiredAttributes, cap the batch with
  * MaxRecords and resume with Tag. The result returns AttributesList, NumRecords and NextTag, which
  * is the value to send as Tag on the next request. The MaxRecords property setter keeps the value
- * and its Specified flag in step.
+ * and its Specified flag in step. ReadAll on the request follows NextTag from batch to batch and
+ * hands out the records one by one; HasMoreRecords on the result tells whether more are to come.
  */
 using DataONTAP.C.Types.Cluster;
 
@@ -16,6 +17,7 @@
 	/// <para> The request element of the API. </para>
 	/// <para>The <code>cluster-log-forward-statistics-get-iter</code> API get information about
 	/// log messages forwarding.</para>
+	/// <para> One reply holds one batch of records. Use ReadAll to go through all batches. </para>
 	/// </summary>
 	///
 	[System.Xml.Serialization.XmlRoot("cluster-log-forward-statistics-get-iter")]
@@ -28,6 +30,9 @@
 		
 		private long? maxRecords;
 		
+		/// <summary>
+		/// Caps a single batch, not the total: ReadAll goes on to the next batch after this many.
+		/// </summary>
 		///<value>Range: [1..2^32-1]</value>
 		[GaldaLor.Ontapi.Validate.Range(1, 4294967295)]
 		[System.Xml.Serialization.XmlElementAttribute("max-records")]
@@ -55,8 +60,55 @@
 		public  ClusterLogForwardStatistics[] Query { get; set; }
 		
 		
+		/// <summary>
+		/// Where the batch starts: null for the first one, then NextTag of the result before it.
+		/// ReadAll changes this only while a request is being sent.
+		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute("tag")]
 		public string Tag { get; set; }
+		
+		/// <summary>
+		/// Hands out the records of all batches, beginning at Tag. Nothing is sent until the
+		/// enumeration starts, and each further batch is fetched only when it is reached.
+		/// Enumerating again sends the requests again.
+		/// </summary>
+		/// <param name="send">Sends the request it is given and returns the result.</param>
+		public System.Collections.Generic.IEnumerable<ClusterLogForwardStatistics> ReadAll(
+			System.Func<ClusterLogForwardStatisticsGetIter, ClusterLogForwardStatisticsGetIterResult> send)
+		{
+			// The position is kept here and not in Tag, so that leaving the loop early does not
+			// leave the request pointing into the middle of the data.
+			string position = Tag;
+			ClusterLogForwardStatisticsGetIterResult batch;
+			do
+			{
+				batch = SendWithTag(send, position);
+				if (batch.AttributesList != null)
+				{
+					foreach (ClusterLogForwardStatistics record in batch.AttributesList)
+					{
+						yield return record;
+					}
+				}
+				position = batch.NextTag;
+			}
+			while (batch.HasMoreRecords);
+		}
+		
+		private ClusterLogForwardStatisticsGetIterResult SendWithTag(
+			System.Func<ClusterLogForwardStatisticsGetIter, ClusterLogForwardStatisticsGetIterResult> send, string tag)
+		{
+			string callerTag = Tag;
+			Tag = tag;
+			try
+			{
+				return send(this);
+			}
+			finally
+			{
+				Tag = callerTag;
+			}
+		}
 		
 	}
 	#endregion
@@ -70,7 +122,8 @@
 	public class ClusterLogForwardStatisticsGetIterResult : ApiResult
 	{
 		/// <summary>
-		/// Stays null if the reply holds no attributes-list element.
+		/// The records of this batch only. Stays null if the reply holds no attributes-list element;
+		/// ReadAll takes that as a batch without records.
 		/// </summary>
 		[System.Xml.Serialization.XmlArrayAttribute("attributes-list")]
 		[System.Xml.Serialization.XmlArrayItemAttribute("cluster-log-forward-statistics")]
@@ -79,6 +132,15 @@
 		
 		[System.Xml.Serialization.XmlElementAttribute("next-tag")]
 		public string NextTag { get; set; }
+		
+		/// <summary>
+		/// True if NextTag holds a value to resume with. Not part of the XML.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore()]
+		public bool HasMoreRecords
+		{
+			get { return !string.IsNullOrEmpty(NextTag); }
+		}
 		
 		
 		///<value>Range: [0..2^32-1]</value>
